A scan completes with the first barcode the camera reads, whatever it is. On a label with several codes, the caller often gets the wrong one, has to reject it and must open the camera page again.

Callers should be able to use `ScanMatching`, giving a check on the barcode's text and a message for barcodes that fail it. The page stays open, shows the message and keeps looking until a barcode passes, the user cancels or the page times out. If the check itself throws, the page closes and the caller gets that exception. Existing scans behave as before.

When the page hands over a result, `ExecuteOnScannedCommand` takes the pending `TaskCompletionSource`, returns if there is none or it is already completed, and otherwise builds a `BarcodeScanResult` from `result?.Text` and `HasTimmedOut`. It then clears `_scanResult`, pops the modal page and completes the task. Nothing between the guard and the building of the result looks at what the barcode says, so any successful read ends the scan.

That is fine when there is only one code in front of the camera. A parcel or equipment label often carries several, and the camera takes whichever it decodes first. The caller only learns of the wrong one after the page has gone, and the only remedy is a whole new scan: another page, another modal animation and the same chance of hitting the wrong code again.

Take a caller that wants texts starting with "PKG-", and a label where the camera first reads "4006381333931" and then "PKG-1042". Under the present lines the first read pops the page and the task completes with `Text` equal to "4006381333931"; the second is never seen. With a check for the prefix, the first read leaves the page up with the caller's message in the overlay, and the second closes it and completes the task with "PKG-1042".

Narrowing the symbologies through `PossibleFormats`, as the driver's licence scan does, is the nearest tool already here, but it answers a different question. Two codes on one label can share a format and differ only in their content. Looping in the caller around a finished scan would reopen the page each time, which is the very awkwardness to remove. The decision has to sit where the result arrives and before the page is popped, which is `ExecuteOnScannedCommand`.

I add a separate public method rather than changing what the existing ones accept. `ScanAsync` gains two optional parameters, so its existing calls compile untouched and leave the check null, and a null check skips the new branch entirely. Both values are assigned at the start of every scan, beside `ZOptions` and `HasTimmedOut`, so a check from one scan cannot leak into the next ordinary one.

Cancel and time-out must always get through. Both run the command with null, so the check is consulted only when `result` is not null. A Cancel after three rejected codes still gives a null `Text` with `HasTimmedOut` false, and a time-out still gives a null `Text` with the flag set. The caller's check therefore never has to cope with a missing result.

Rejecting a barcode means more than returning early. The page probably pauses the camera when it reads something, because until now every read was final. `ScannerView` is the page's own `_zxing` view, so after a mismatch I set `IsScanning` and `IsAnalyzing` back to true on it; if the page never paused them, assigning the same value changes nothing. What still has to be checked is whether the page also stops its timer on the first read, since in that case a later time-out would not fire.

The message goes to `ScannerOverlay.BottomText` and not to the model's `BottomText`. The page copies the model's text into its overlay, so a later change on the model probably would not reach the screen anyway. Writing to the overlay also leaves the model's configured text alone, so the next scan can start from it. With an empty message the overlay keeps whatever it shows.

There is a small race in the resume step. It runs through `RunOnUiThreadAsync`, and the user may press Cancel while it is waiting. Restarting a camera view whose page is closing would be wrong, so inside the callback I compare `_scanResult` with the source this read belonged to. Completion clears the field and a new scan replaces it, so a stale resume does nothing in both cases.

The check is foreign code and can throw. The command's handler is an async lambda behind a `Command`, so an exception escaping there would go unhandled while the caller waited on a task that never finishes. I catch it around the call to the check only, close the page along the normal path and set it on the task. Since `ScanAsync` awaits that task, the caller sees the exception it would expect from its own delegate. Treating a throw as a mismatch would hide a bug behind an endless scan.

The app registers this class for `IBarcodeScanner`, and the new method lives on the class alone. Code that holds only the interface will not be able to call it until the interface grows the same member, which is a separate decision because other implementations may exist. The two comments that say the first scan decides also need to mention the matching case, or they become misleading.

Tests should pin down the sequence above: one rejected read leaves the task incomplete and does not pop the page, and the next accepted read completes it with the accepted text. Beside that I would cover Cancel after a rejection, time-out after a rejection, a check that throws, and an ordinary scan straight after a matching one, which must accept any barcode. A last case runs the resume step after the scan has ended and confirms that the view is left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,10 +15,13 @@
     /// <summary>
     /// The app's barcode scanner: Scan shows the camera page in a modal and completes with the
     /// first barcode read, with nothing on Cancel, or flagged as timed out when the page gives up.
+    /// ScanMatching does the same, but passes over barcodes that fail the caller's check.
     /// </summary>
     public class BarcodeScanPageModel : TalroNorBasePageModel, IBarcodeScanner
     {
         private TaskCompletionSource<BarcodeScanResult> _scanResult;
+        private Func<string, bool> _isMatch;
+        private string _mismatchText;
         private bool _isTorchOn;
 
         public string ScanTitle { get; set; } = "Scan Barcode";
@@ -74,8 +78,21 @@
             });
         }
 
-        private async Task<BarcodeScanResult> ScanAsync(MobileBarcodeScanningOptions options)
+        /// <summary>
+        /// Scans until a barcode is read whose text passes isMatch. After any other barcode the page
+        /// stays open and shows mismatchText at the bottom. An exception from isMatch ends the scan
+        /// and reaches the caller.
+        /// </summary>
+        public Task<BarcodeScanResult> ScanMatching(Func<string, bool> isMatch, string mismatchText)
         {
+            return ScanAsync(new MobileBarcodeScanningOptions { TryHarder = true }, isMatch, mismatchText);
+        }
+
+        private async Task<BarcodeScanResult> ScanAsync(MobileBarcodeScanningOptions options,
+            Func<string, bool> isMatch = null, string mismatchText = null)
+        {
+            _isMatch = isMatch;
+            _mismatchText = mismatchText;
             ZOptions = options;
             HasTimmedOut = false;
             _scanResult = new TaskCompletionSource<BarcodeScanResult>();
@@ -93,8 +110,8 @@
         }
 
         /// <summary>
-        /// Only the first of a scan, a Cancel and a time-out counts; the page closes and Scan
-        /// completes with it.
+        /// Only the first of a matching scan, a Cancel and a time-out counts; the page closes and
+        /// Scan completes with it. A barcode that does not match leaves the page open.
         /// </summary>
         private async Task ExecuteOnScannedCommand(Result result)
         {
@@ -104,11 +121,64 @@
                 return;
             }
 
+            Exception matchError = null;
+            if (result != null && _isMatch != null)
+            {
+                var isMatch = false;
+                try
+                {
+                    isMatch = _isMatch(result.Text);
+                }
+                catch (Exception ex)
+                {
+                    matchError = ex;
+                }
+
+                if (!isMatch && matchError == null)
+                {
+                    await KeepScanningAsync(scanResult);
+                    return;
+                }
+            }
+
             var barcodeScanResult = new BarcodeScanResult { Text = result?.Text, HasTimmedOut = HasTimmedOut };
             _scanResult = null;
 
             await RunOnUiThreadAsync(async () => await RootNavigation.PopModalPageAsync());
-            scanResult.TrySetResult(barcodeScanResult);
+            if (matchError != null)
+            {
+                scanResult.TrySetException(matchError);
+            }
+            else
+            {
+                scanResult.TrySetResult(barcodeScanResult);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mismatch text and has the camera look for the next barcode.
+        /// </summary>
+        private async Task KeepScanningAsync(TaskCompletionSource<BarcodeScanResult> scanResult)
+        {
+            await RunOnUiThreadAsync(() =>
+            {
+                // The scan may have ended while this waited for the UI thread.
+                if (_scanResult == scanResult)
+                {
+                    if (ScannerOverlay != null && !string.IsNullOrEmpty(_mismatchText))
+                    {
+                        ScannerOverlay.BottomText = _mismatchText;
+                    }
+
+                    if (ScannerView != null)
+                    {
+                        ScannerView.IsScanning = true;
+                        ScannerView.IsAnalyzing = true;
+                    }
+                }
+
+                return Task.CompletedTask;
+            });
         }
     }
 }
